The expired-ticket dialog shows this machine's request code in a read-only box, and the user has to send that code on to get a ticket back. Today the only way to get the code out is to click into the box, select all of it and press Ctrl+C. That is easy to get wrong: part of the code can be missed, or the user can end up retyping it. The dialog should offer a one-click way to copy the whole request code to the clipboard, without closing the dialog.

When the form loads, it calls CreateSnapshot on the shared hardware snapshot and writes FingerPrint into textBoxRequest. That box is read-only and uses a monospaced font, which suits a code that has to be passed on exactly. Focus then goes to textBoxTicketCode. Nothing helps the user carry the request code out of the dialog. The label text asks them to send the code, but they have to select it by hand. In a 496-pixel box with a long code, a careless drag-select can leave off the last characters.

What I want is a small Copy button beside the request box. It puts the full text of textBoxRequest on the clipboard and leaves the dialog open, so the user can paste the code into a message and later come back to type the ticket code in. The button gets no DialogResult. The existing Apply and Cancel buttons close the form through DialogResult.Yes and DialogResult.No, and the Copy button must not do that. The caller in the connection code creates the form and probably acts on the result, and the flow the tests expect for the offline and one-time-ticket forms must stay exactly as it is.

The apply path does not change. buttonYes_Click still passes textBoxTicketCode.Text as typed to ApplyOneTimeTicket. The snapshot refresh and the fingerprint read in Load also stay as they are. The new button only reads textBoxRequest.Text, so the code shown and the code copied cannot differ.

For the copy itself I use Clipboard.SetText, which is in System.Windows.Forms and already imported. It has two failure modes I have to respect. First, it throws for a null or empty string. Second, it throws ExternalException when another process keeps the clipboard open, after its own retries. I handle the first by enabling the button only when Load has put a non-empty fingerprint into the box. If FingerPrint comes back empty, the button is disabled and SetText is never called with "". For the second I catch ExternalException. That needs a using for System.Runtime.InteropServices, the only new import. In that case I show a warning through MessageBox with the form's own caption as its title, and after it is dismissed I focus textBoxRequest and select all of its text. Then Ctrl+C is the only step left for the user. I don't let the exception escape: an unhandled clipboard failure in a licence dialog would be far worse than the inconvenience it tries to remove.

I considered another approach: select the request text automatically on load, or put the initial focus on the request box. That would fight the existing choice in Load to start focus in textBoxTicketCode, which the comment there explains. It would also do nothing for users who have already typed part of the ticket code. A separate button keeps the current focus behaviour. After a successful copy I set ActiveControl back to textBoxTicketCode, because that is where the next input goes.

For the layout, the request box shrinks from 496 to 390 pixels wide. The button sits at x=408 with width 100, so it ends at 508, the same right edge the full-width controls use now. It sits at y=107 with a height of 23, against the box's 108 and 21, so they line up vertically. The client size does not need to change.

For tab order I give the button TabIndex 8, after Cancel at 7. Slotting it in at 4 would mean renumbering the ticket label, the ticket box and both buttons. It would also put a detour between the request box and the ticket box in the main keyboard path. Tabbing from the ticket code still reaches Apply first, and Enter and Escape still map to AcceptButton and CancelButton. One thing to keep in mind: when the Copy button itself has focus, Enter clicks it rather than Apply, which is the normal behaviour of a focused button.

Two comments have to be kept true. The file header says "Both buttons close the form", which becomes misleading once a third button exists. I reword it to name Apply and Cancel and add a sentence saying that Copy puts the request code on the clipboard and leaves the form open. The new handler gets a short summary in the same style as the one on buttonYes_Click, saying that it does not close the form.

Two examples make the behaviour concrete. If Load fills the box with a fingerprint string, today the user must click, select and copy, and gets whatever part they selected. With the change, one click on Copy puts that exact string on the clipboard, the dialog stays open, and focus is back in the ticket box. If FingerPrint is empty, today the box is blank and nothing can be copied anyway. With the change the Copy button is disabled, and Apply and Cancel behave as before.

A test should cover these cases. Clicking Copy leaves DialogResult at None and the form open. After a successful click the clipboard holds exactly the text of textBoxRequest. The button is disabled when the request text is empty. Pressing Apply still ends with DialogResult.Yes and Cancel with DialogResult.No, so the sequence of forms that the connection tests check does not change. Clipboard tests need an STA thread, and on a build machine they may be better kept to the enable state and the dialog result than to real clipboard contents.

@@ -1,11 +1,13 @@
 /*
  * Runs the offline ticket exchange against IOPConnection's shared LocalState. On load it refreshes
  * the hardware snapshot and shows its fingerprint as a read-only request code. Apply passes the
- * typed code to ApplyOneTimeTicket. Both buttons close the form through their DialogResult, Yes
- * for Apply and No for Cancel, and Enter and Escape map to them.
+ * typed code to ApplyOneTimeTicket. Apply and Cancel close the form through their DialogResult,
+ * Yes for Apply and No for Cancel, and Enter and Escape map to them. Copy puts the request code on
+ * the clipboard and leaves the form open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SOLVIVEL.IOPInterface
@@ -22,6 +24,7 @@
     private Label labelText;
     private Label labelRequest;
     private TextBox textBoxRequest;
+    private Button buttonCopyRequest;
     private Label labelTicketCode;
     private TextBox textBoxTicketCode;
     private Button buttonYes;
@@ -44,7 +47,31 @@
         // This is read after CreateSnapshot, so the request shows the fingerprint the snapshot
         // holds at this point.
         textBoxRequest.Text = IOPConnection.Instance.LocalState.HardwareSnapshot.FingerPrint;
+        // Clipboard.SetText refuses an empty string, so there is nothing to copy without a code.
+        buttonCopyRequest.Enabled = !string.IsNullOrEmpty(textBoxRequest.Text);
         // Focus starts in the ticket code box, since the request box is read-only.
+        ActiveControl = textBoxTicketCode;
+    }
+
+    /// <summary>
+    /// Puts the request code on the clipboard so it can be pasted into the request. The button has
+    /// no DialogResult, so the form stays open.
+    /// </summary>
+    private void buttonCopyRequest_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(textBoxRequest.Text);
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard; leave the code selected so it can be copied by hand.
+            MessageBox.Show(this, "The request code could not be copied to the clipboard. It is selected now: copy it with Ctrl+C.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBoxRequest.Focus();
+            textBoxRequest.SelectAll();
+            return;
+        }
+        // Back to the ticket code box, where the next input goes.
         ActiveControl = textBoxTicketCode;
     }
 
@@ -73,6 +100,7 @@
         labelText = new Label();
         labelRequest = new Label();
         textBoxRequest = new TextBox();
+        buttonCopyRequest = new Button();
         labelTicketCode = new Label();
         textBoxTicketCode = new TextBox();
         buttonYes = new Button();
@@ -102,8 +130,15 @@
         textBoxRequest.Location = new Point(12, 108);
         textBoxRequest.Name = "textBoxRequest";
         textBoxRequest.ReadOnly = true;
-        textBoxRequest.Size = new Size(496, 21);
+        textBoxRequest.Size = new Size(390, 21);
         textBoxRequest.TabIndex = 3;
+
+        buttonCopyRequest.Location = new Point(408, 107);
+        buttonCopyRequest.Name = "buttonCopyRequest";
+        buttonCopyRequest.Size = new Size(100, 23);
+        buttonCopyRequest.TabIndex = 8;
+        buttonCopyRequest.Text = "Copy";
+        buttonCopyRequest.Click += new EventHandler(buttonCopyRequest_Click);
 
         labelTicketCode.Location = new Point(12, 140);
         labelTicketCode.Name = "labelTicketCode";
@@ -142,6 +177,7 @@
         Controls.Add(labelText);
         Controls.Add(labelRequest);
         Controls.Add(textBoxRequest);
+        Controls.Add(buttonCopyRequest);
         Controls.Add(labelTicketCode);
         Controls.Add(textBoxTicketCode);
         Controls.Add(buttonYes);
